The camera's background music cuts out hard at the end of each track. The next track only starts once the current one has stopped, at volume 0, so every handover leaves a gap of near silence. The fade-in also adds a fixed amount per frame, so how long it takes depends on frame rate. I want a real crossfade: the next track should begin shortly before the current clip ends and fade in while the current one fades out. Fade length should be in seconds and the same at any frame rate. Turning music off should still silence both tracks at once.

Today ControlMusic hands over only when the track that was started last stops. The check is Music && !isPlaying on Music1, or the mirror case on Music2. The handover sets the other source to volume 0, seeks it to 5 seconds, enables it and disables the finished one at once. Then the new track's FadeIn flag adds 0.0005 to its volume every frame until it reaches 0.3. The outgoing track never fades, because it has already ended by the time anything happens. So every transition is the tail of one clip, then a new clip rising from silence. The class declares Music1Fade and Music2Fade but never sets or reads them. That looks like a fade-out that was meant to pair with the fade-in and never got written.

The fade-in is tied to frame count. At 60 fps it takes 600 frames, about 10 seconds, as the current comment says. At 30 fps the volume rises by 0.015 per second and takes 20 seconds. At 120 fps it takes 5. On a mobile game with an uncapped or throttled frame rate, that swings a lot. Both problems sit in the same few lines, so I want to rework the track switching as a whole rather than patch one of them.

My plan has three parts. The first is to express fade speed in seconds through two public tunables: MusicVolume, defaulting to the 0.3 the code already uses, and MusicFadeTime, defaulting to 10 seconds so the 60 fps feel stays the same. Each frame the fade step becomes MusicVolume / MusicFadeTime * Time.deltaTime. With the defaults that is 0.03 volume per second at any frame rate, which at 60 fps works out to exactly the old 0.0005 per frame. If someone sets MusicFadeTime to 0 or below, the step is the whole MusicVolume, so the fade completes in one frame instead of dividing by zero.

The second part is to start the handover early. A track counts as near its end when it is playing, not looping, has a clip, and clip.length - time is at most MusicFadeTime. Take the 120-second clips the loader creates. A track started at the 5-second mark used to run until time reached 120 and stopped. Only then did the other track appear, at volume 0. Under the new rule the handover fires once time reaches 110. The incoming track rises at 0.03 per second. The outgoing track, still playing, drops from 0.3 at the same rate and reaches 0 roughly as its clip runs out.

The third part gives Music1Fade and Music2Fade the meaning their names suggest. The flag is set on the track being handed away from, if it is still playing. Each frame a small FadeOut helper lowers that track's volume by the same step. When the volume reaches 0, or the track stops on its own, the helper disables the source and clears the flag. Passing the flag by ref lets one helper serve both tracks.

I keep the old "stopped" trigger as a fallback. A track can stop without ever entering the near-end window: its clip may be shorter than the window, or MusicFadeTime may be 0 so the window is empty. In that case HandOver finds the previous source not playing and disables it immediately, exactly as the old code did, and returns false so no fade-out flag is set. The very first call takes this route too. Both sources start disabled and Music is false, so the !Music branch finds Music2 not playing. It starts Music1 at volume 0 from 5 seconds, disables Music2, sets Music1FadeIn and flips Music to true. That is the same start-up the current lines produce.

One case needs care: a clip short enough that its 5-second start already lies inside the window. If near-end alone triggered a handover, the two tracks would ping-pong every frame. So I only allow the early handover when the track is not still fading in. A short track therefore finishes its fade-in first. If it ends before that, the stopped fallback takes over. Looping sources are excluded from the near-end test because they never stop, and the old code would never have handed over from them either.

Each handover also normalises all four flags. The incoming track gets FadeIn set and its Fade cleared, since it could in principle still be fading out from an earlier switch. The outgoing track gets FadeIn cleared and Fade set to whatever HandOver reports. This keeps the existing else-if between the two fade-in blocks correct, because only one track is ever fading in. Fade-outs run in separate, independent blocks, since a crossfade by definition has one of each at the same time.

Another option would be to compute the crossfade on the fly from both sources' time values and drop the flags entirely. But Music1FadeIn, Music2FadeIn and Music are public, and tests read these sources directly. Keeping the flag model, and giving the two unused flags their meaning, changes much less of what other code can observe.

Turning music off should stay as immediate as it is today. Update still deactivates both objects when MusicOnOff is false, and the test that checks neither object is active afterwards still holds. One thing has to be added there. A fade-out that was running when music went off would otherwise stay pending. When music came back on, both game objects would be reactivated and the half-faded track could resume under the new one. So the off branch finishes any pending fade-out at once. It calls FadeOut with a step of 1, which covers the full AudioSource volume range, so the source ends at 0, disabled, with its flag cleared. Fade-ins are left alone and simply continue when music returns, as they already do.

What callers notice is limited. There are two new public tunables with defaults. Music1Fade and Music2Fade now change at runtime. A track that is handed away from stays enabled for up to MusicFadeTime seconds instead of being disabled on the spot. And the fade-in rate is per second rather than per frame. Nothing outside the music code changes. The wave-glide target and the MoveWaveX handling that another script mirrors are untouched, as are panning, zoom and the tutorial hooks.

The class header comment and the ControlMusic summary both describe the old stop-then-start behaviour. The comment about 0.0005 per frame and 600 frames becomes false, so I rewrite all three to describe the crossfade and the time-based rate. The new fields get summaries in the same doc-comment style the class already uses.

A test should pin down several things. After the first Update with music on, Music1 is enabled at volume 0 with Music1FadeIn set and Music2 disabled. Advancing Music1's time to within MusicFadeTime of the clip length, with its fade-in finished, should enable Music2, set Music2FadeIn and Music1Fade, and leave Music1 enabled. Repeated updates should lower Music1's volume until its source is disabled and Music1Fade clears. A fade-in over simulated frames of different lengths should reach MusicVolume after the same total elapsed time. Finally, switching MusicOnOff off mid-crossfade should leave both objects inactive with no fade-out flag still set.

@@ -4,8 +4,8 @@
  * pans and pinch-zooms within fixed bounds. It also advances two tutorial steps when the player
  * zooms in or drags far enough. MoveWaveX is the shared offset: PrepareNextWave adds one wave
  * width, Update moves toward the shifted viewpoint and OnMove clamps panning to the shifted strip,
- * so Reset must clear it before play restarts. While MusicOnOff is set, each frame also alternates
- * two music tracks with fade-ins.
+ * so Reset must clear it before play restarts. While MusicOnOff is set, each frame also crossfades
+ * between two music tracks, starting the next one shortly before the current clip ends.
  */
 using UnityEngine;
 
@@ -64,10 +64,24 @@
 	private bool Backtolobby;
 
 	public bool Music;
+	/// <summary>
+	/// Set while that track fades out after handing over to the other one; the track is disabled
+	/// once it reaches volume 0 or stops playing.
+	/// </summary>
 	public bool Music1Fade;
 	public bool Music1FadeIn;
 	public bool Music2Fade;
 	public bool Music2FadeIn;
+
+	/// <summary>
+	/// Volume a track settles at once its fade-in is done.
+	/// </summary>
+	public float MusicVolume = 0.3f;
+	/// <summary>
+	/// Seconds a full fade takes, in either direction. A track hands over to the other one this
+	/// long before its clip ends, so the outgoing and incoming fades overlap.
+	/// </summary>
+	public float MusicFadeTime = 10f;
 
 
 	private bool Move;
@@ -122,6 +136,15 @@
 			if(Music1.activeSelf){
 				Music1.SetActive(false);
 				Music2.SetActive(false);
+			}
+			// Nothing is audible while music is off, so a fade-out that was still running is
+			// finished at once instead of resuming when music is turned back on; a step of 1
+			// covers the whole volume range.
+			if(Music1Fade){
+				FadeOut(Music1.GetComponent<AudioSource>(), ref Music1Fade, 1f);
+			}
+			if(Music2Fade){
+				FadeOut(Music2.GetComponent<AudioSource>(), ref Music2Fade, 1f);
 			}
 		}
 	}
@@ -304,8 +327,9 @@
 	}
 
 	/// <summary>
-	/// When the current track stops playing, the other is enabled at volume 0 from the 5 second
-	/// mark and faded in; Music records which track was started last.
+	/// Once the current track enters the last MusicFadeTime seconds of its clip, the other is
+	/// enabled at volume 0 from the 5 second mark and faded in while the current one fades out; a
+	/// track that stops before that hands over at once. Music records which track was started last.
 	/// </summary>
 	void ControlMusic(){
 		if(!Music1.activeSelf){
@@ -315,39 +339,92 @@
 		
 		
 		
+		AudioSource one = Music1.GetComponent<AudioSource>();
+		AudioSource two = Music2.GetComponent<AudioSource>();
+
+		// Fades run on elapsed time rather than frames: with the defaults a track gains 0.03 of
+		// volume per second and so reaches 0.3 in 10 seconds at any frame rate.
+		float step = MusicFadeTime > 0f ? MusicVolume / MusicFadeTime * Time.deltaTime : MusicVolume;
+
 		if(Music1FadeIn){
-			// Adds 0.0005 per frame, so reaching 0.3 takes 600 frames, about 10 seconds at 60 fps.
-			Music1.GetComponent<AudioSource>().volume += 0.0005f;
-			
-			if(Music1.GetComponent<AudioSource>().volume >= 0.3f){
-				Music1.GetComponent<AudioSource>().volume = 0.3f;
+			one.volume += step;
+			
+			if(one.volume >= MusicVolume){
+				one.volume = MusicVolume;
 				Music1FadeIn = false;
 			}
 		} else if(Music2FadeIn){
-			Music2.GetComponent<AudioSource>().volume += 0.0005f;
-			
-			if(Music2.GetComponent<AudioSource>().volume >= 0.3f){
-				Music2.GetComponent<AudioSource>().volume = 0.3f;
+			two.volume += step;
+			
+			if(two.volume >= MusicVolume){
+				two.volume = MusicVolume;
 				Music2FadeIn= false;
 			}
 		}
-		// Music true means Music1 was started last, so once it stops the handover goes to Music2.
-		if(Music && !Music1.GetComponent<AudioSource>().isPlaying){
-			Music2.GetComponent<AudioSource>().volume = 0;
-			Music2.GetComponent<AudioSource>().time = 5;
-			Music2.GetComponent<AudioSource>().enabled = true;
-			Music1.GetComponent<AudioSource>().enabled = false;
+
+		if(Music1Fade){
+			FadeOut(one, ref Music1Fade, step);
+		}
+		if(Music2Fade){
+			FadeOut(two, ref Music2Fade, step);
+		}
+		// Music true means Music1 was started last, so the handover goes to Music2, either once
+		// Music1 stops or, when it is not still fading in, once it enters the last MusicFadeTime
+		// seconds of its clip.
+		if(Music && (!one.isPlaying || (!Music1FadeIn && NearEnd(one)))){
+			Music1Fade = HandOver(two, one);
+			Music1FadeIn = false;
+			Music2Fade = false;
 			Music2FadeIn = true;
 			Music = false;
 			
-		} else if(!Music && !Music2.GetComponent<AudioSource>().isPlaying){
-			Music1.GetComponent<AudioSource>().volume = 0;
-			Music1.GetComponent<AudioSource>().time = 5;
-			Music1.GetComponent<AudioSource>().enabled = true;
-			Music2.GetComponent<AudioSource>().enabled = false;
+		} else if(!Music && (!two.isPlaying || (!Music2FadeIn && NearEnd(two)))){
+			Music2Fade = HandOver(one, two);
+			Music2FadeIn = false;
+			Music1Fade = false;
 			Music1FadeIn = true;
 			Music = true;
 			
 		}
 	}
+
+	/// <summary>
+	/// Starts the next track at volume 0 from the 5 second mark. Returns true when the previous
+	/// track is still playing and should fade out; a silent one is disabled straight away.
+	/// </summary>
+	bool HandOver(AudioSource next, AudioSource previous){
+		next.volume = 0;
+		next.time = 5;
+		next.enabled = true;
+
+		if(previous.isPlaying){
+			return true;
+		}
+		previous.enabled = false;
+		return false;
+	}
+
+	/// <summary>
+	/// True once a playing, non-looping track has no more than MusicFadeTime seconds of its clip
+	/// left.
+	/// </summary>
+	bool NearEnd(AudioSource source){
+		if(!source.isPlaying || source.loop || source.clip == null){
+			return false;
+		}
+		return source.clip.length - source.time <= MusicFadeTime;
+	}
+
+	/// <summary>
+	/// Lowers the volume by one step and switches the track off once it is silent or has stopped.
+	/// </summary>
+	void FadeOut(AudioSource source, ref bool fading, float step){
+		source.volume -= step;
+
+		if(source.volume <= 0f || !source.isPlaying){
+			source.volume = 0;
+			source.enabled = false;
+			fading = false;
+		}
+	}
 }
